An animal following a nav path aims at a point a fixed distance further along the road. When the path bends sharply, for example around a wall corner or at a switchback, that point ends up past the bend. The animal then steers straight at it and cuts across the inside of the turn, often into whatever the path was routing around. Callers should be able to give a maximum turn angle. When the walk reaches a waypoint where the path turns more sharply than that, the aim point should stay on that waypoint. Existing calls must behave exactly as they do today.

The method first finds the nearest point on one of two segments: the one into the current corner, or the one out of it. It keeps that segment's index in bestSegment. From there it walks forward leg by leg, taking each leg's length off `left` until a leg is long enough to hold what remains. It places the point on that leg by interpolating x, z and height. Nothing in the walk looks at the direction of each leg. A 90 degree corner costs the same as a straight run, so a long look-ahead carries the point right round a bend.

Here is an example. Take the path (0,0), (10,0), (10,10) with corner 1, the animal at (5,0) and ahead 8. The nearest point is (5,0) on segment 1, because segment 2 gives (10,0) at a squared distance of 25. The walk spends 5 on the first leg, which leaves 3. The second leg is 10 long, so the point lands at (10,3). An animal at (5,0) heading for (10,3) moves diagonally across the corner it is meant to go around.

I want the walk to stop at a waypoint where the heading changes by more than a limit. That is a real path-following rule, not something the caller can fix by shortening `ahead`. A shorter look-ahead makes straight stretches twitchy and still cuts long bends. The caller has already picked its look-ahead distance, and this only changes how far the walk goes into a sharp bend.

The method is used in more than one place with eight positional arguments followed by three outs. Since out parameters come last, an optional parameter would have to be added after them. I will keep the current signature as a thin forwarder that passes 180 degrees. The body moves to a second overload that takes `maxTurnDegrees` before the outs. I make 180 or more mean "never hold", and I guard it with a `limitTurns` flag instead of comparing against a cosine of -1. That keeps the forwarded path exact: a full reversal can round to a dot product a hair below -1 and would otherwise trip the check. A NaN limit fails `< 180f` and therefore also never holds, which seems the safest reading. Negative limits clamp to 0.

For the turn test I keep a unit heading (hx, hz). The heading has to exist before the first waypoint is reached. Otherwise a nearest point sitting exactly on a waypoint (t = 1, or a zero-length first leg) would let the turn at that waypoint slip through unchecked. So when bestSegment is at least 1, I seed the heading from the segment xs[bestSegment-1] to xs[bestSegment]. The nearest point lies on that segment, so this is the direction the animal is actually travelling. At corner 0 there is no segment into the corner. The heading stays zero and is set by the first leg, from the animal to waypoint 0, after which the turn at waypoint 0 is measured against the animal's approach. At the top of each leg, if limits are on, the leg has length and a heading exists, I compare (hx·dx + hz·dz)/d against the cosine of the limit. If the leg turns more than allowed, the result is the current from-point, which is the waypoint just passed, with that waypoint's height. After a leg is walked, the heading updates only if the leg had length. Zero-length legs are already passed over at no cost, so this way a duplicated waypoint does not hide the turn it sits on.

Some edge cases. The check only runs when the walk gets to a new leg, and the walk only continues after the previous leg fell short of `left`. So the held point is never further than the full distance would have reached; it can only cut the look-ahead short. Turns are purely horizontal because heights do not take part in the dot product, which matches how leg lengths are already measured here. A 0 degree limit holds at any bend, and rounding could also make it hold at a waypoint on a dead-straight line. That is an odd setting anyway. The finished-path branch and the nearest-point search are unchanged.

With a 60 degree limit, the earlier example seeds the heading (1,0) from segment 1. The first leg is straight, so the walk continues with 3 left from (10,0). The next leg points along (0,10): the dot product divided by d is 0, which is below cos 60 = 0.5, so the result is (10,0) instead of (10,3). For the existing case of path (0,0), (10,0), (10,10), (20,10) at corner 2, the animal at (12,10) and ahead 1, the nearest point is (12,10) on segment 3. The seeded heading (1,0) matches the only leg walked, so the result stays (13,10) under any limit, and the forwarded call returns it too.

Tests should cover four things. The right-angle example should hold at (10,0) with a 60 degree limit and pass through to (10,3) with 120 or with the old signature. A duplicated waypoint at the bend should still hold. A waypoint reached exactly by the projection (t = 1) should still be checked. At corner 0, the approach from the animal should count as the incoming heading. The footwork caller will probably want a setting for the limit next, but that belongs with the caller.

@@ -7,9 +7,18 @@
 {
     /// <summary>The point a stretch of road further on, measured along the path's waypoints — <i>xs</i>, <i>ys</i> and <i>zs</i> in
     /// travel order, the current target at <i>corner</i> — from the nearest point on the segment into or out of that corner. A path
-    /// that ends is its last waypoint.</summary>
+    /// that ends is its last waypoint. The point is carried round every turn.</summary>
     public static void Point(float px, float pz, float[] xs, float[] ys, float[] zs, int count, int corner, float ahead,
                              out float x, out float y, out float z)
+    {
+        Point(px, pz, xs, ys, zs, count, corner, ahead, 180f, out x, out y, out z);
+    }
+
+    /// <summary>As <see cref="Point(float, float, float[], float[], float[], int, int, float, out float, out float, out float)"/>,
+    /// but a waypoint where the path turns by more than <i>maxTurnDegrees</i> holds the point there, so an animal looking past a
+    /// sharp bend aims at the bend rather than across its inside. 180 or more, or NaN, never holds it.</summary>
+    public static void Point(float px, float pz, float[] xs, float[] ys, float[] zs, int count, int corner, float ahead,
+                             float maxTurnDegrees, out float x, out float y, out float z)
     {
         // A finished or empty path keeps the animal's own x and z. Height is the last waypoint's,
         // or 0 with no waypoints.
@@ -50,13 +59,39 @@
             }
         }
 
-        // Then walk forward from it until the distance runs out.
+        // Then walk forward from it until the distance runs out or a turn sharper than the limit stops it.
         float fromX = bestX, fromZ = bestZ, fromY = bestY;
         float left = Math.Max(0f, ahead);
+        // The turn limit as the least cosine allowed between one leg's heading and the next. Below 0
+        // degrees counts as 0, so any bend at all holds the point.
+        bool limitTurns = maxTurnDegrees < 180f;
+        float minCos = (float)Math.Cos(Math.Max(0f, maxTurnDegrees) * Math.PI / 180.0);
+        // The heading arrives along the segment the nearest point lies on; at corner 0 it comes from
+        // the first leg walked.
+        float hx = 0f, hz = 0f;
+        if (bestSegment >= 1)
+        {
+            float sx = xs[bestSegment] - xs[bestSegment - 1], sz = zs[bestSegment] - zs[bestSegment - 1];
+            float sLen = (float)Math.Sqrt(sx * sx + sz * sz);
+            if (sLen > 1e-6f)
+            {
+                hx = sx / sLen;
+                hz = sz / sLen;
+            }
+        }
         for (int i = bestSegment; i < count; i++)
         {
             float dx = xs[i] - fromX, dz = zs[i] - fromZ;
             float d = (float)Math.Sqrt(dx * dx + dz * dz);
+            // Turning onto this leg by more than the limit holds the point at the waypoint it turns on.
+            // Zero-length legs carry no heading, so the turn is measured across them.
+            if (limitTurns && d > 1e-6f && (hx != 0f || hz != 0f) && (hx * dx + hz * dz) / d < minCos)
+            {
+                x = fromX;
+                z = fromZ;
+                y = fromY;
+                return;
+            }
             // Zero-length legs are passed over at no cost rather than divided by. Ahead 3 m, with
             // 1 m to the next waypoint and a 4 m leg after it, lands 2 m into that leg.
             if (d >= left && d > 1e-6f)
@@ -66,6 +101,11 @@
                 // and the height along that segment.
                 y = fromY + (ys[i] - fromY) / d * left;
                 return;
+            }
+            if (d > 1e-6f)
+            {
+                hx = dx / d;
+                hz = dz / d;
             }
             left -= d;
             fromX = xs[i];
